Creating an element of a dynamic array instantiates the object first and only then finds out whether the array can take it. With an index outside the array, or an array of value types, an instance is created in the global context and then abandoned. Elements should only be created once the array and the index are known to be usable.

The failures also say nothing about the type involved. An unusable array, a bad index or an element that does not fit should name the type and the offending array or index. Exception types must stay the same, and valid calls must behave as before.

CreateArrayElement calls AssemblyObjectFactory.CreateInstance as its first statement. Only afterwards does it cast the array to object[] and write to objs[iIndex]. Both of these steps can throw, and by then the instance already exists. The comment above the call states the precondition, namely that the array must be an object[] with iIndex in range, but the code tests it only as a side effect of the store.

The order matters because creation is not free of consequences. The instance is created by type name with GlobalContext, so its constructor has run, and the factory probably does some work in that context as well. If the store then fails, nobody receives the object: it is neither in the array nor returned. Whatever its construction did remains, although the operation as a whole has failed.

Take an object[] of length 2, index 2 and the type name "Row". Today CreateInstance builds a Row, and then objs[2] throws an IndexOutOfRangeException with the runtime's general text. With the new order the index is compared with the length first, so CreateInstance is never called. The exception is still an IndexOutOfRangeException, but its text says that index 2 is outside the dynamic array of 2 elements and that no element of type 'Row' can be created.

CreateArray has a related weakness. If the factory yields an int[] for some type name, the bare cast throws an InvalidCastException that does not mention the name that was passed in. That name is what somebody needs in order to find the faulty declaration. I keep the rejection and the exception type, and give the message the type name and the actual array type, here System.Int32[]. The same conversion serves CreateArrayElement, so one private helper, ToObjectArray, covers both methods.

I considered accepting value type arrays instead, since CreateArray returns object and Array.SetValue could store into them. The present comment argues against that: the cast deliberately matches an object[] check in DynamicArrayNodeHandled, so a value type array would probably just fail later or be ignored there. In addition, a boxed element would be copied into such an array, and values set on the returned object would not reach the copy. Rejecting these arrays early remains the right behaviour.

One failure cannot be moved ahead of creation. An object[] reference may point to an array with a narrower element type, and the store then throws an ArrayTypeMismatchException if the element does not fit. Before creation I only have a type name, and I do not want to duplicate the factory's name resolution. I therefore check the element directly after it is created and throw the same exception type, with the element type and the index in the text. The instance is still wasted in this case, but the error is now understandable.

Null needs care so that nothing changes by accident. Casting a null array to object[] succeeds today, so CreateArray returns null if the factory does, and ToObjectArray keeps that by rejecting only arrays that are not null. In CreateArrayElement a null array still ends in a NullReferenceException, only now before the instance is created. If the factory returns null for an element, null is stored as it is today, because the fit check passes over it.

Callers can notice two things. The exception texts differ, and when a call has both an unusable slot and a type name that the factory rejects, the slot error now comes first, because the factory is no longer reached. TypeNodeCollectorInitOnly and VisualisationIEC both obtain the processor through CreateInstance and pass it on, and neither the signatures nor the results of valid calls change for them. Whether any code compares the exception texts still has to be checked, but it is unlikely, since these texts come from the runtime today.

A test should use a factory that counts its CreateInstance calls. For index 2 and index -1 on an array of length 2, and for an int[] passed as the array, the count must stay at zero and the exception types must be IndexOutOfRangeException and InvalidCastException. A valid index must give exactly one call, and the returned object must be the same reference as the one in the slot. For a narrower array, the test should expect an ArrayTypeMismatchException and an unchanged slot. For CreateArray, it should pin that a value type array is refused with the type name in the message.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Delegate class used by the InstancePathTypeNodeCollector to
     /// manipulate arrays containing dynamic array data.
+    /// Only arrays of reference types are supported. An element is not created
+    /// before its place in the array has been checked.
     /// </summary>
     [TypeGuid("{E8C08507-531D-4659-96E6-BB46C8E8AD81}")]
     sealed class DynamicArrayProcessor : IDynamicArrayProcessorDelegate
@@ -36,11 +38,13 @@
         /// <param name="stTypeName"></param>
         /// <param name="iChildCount"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">The factory created an array of value types.</exception>
         public object CreateArray(String stTypeName, Int32 iChildCount)
         {
-            // The factory result must be object[]. A value type array makes the cast throw,
+            // The factory result must be object[]. A value type array is rejected,
             // matching the object[] check in DynamicArrayNodeHandled.
-            return (object[])_createArguments.AssemblyObjectFactory.CreateArray(stTypeName, iChildCount, _createArguments.GlobalContext);
+            object array = _createArguments.AssemblyObjectFactory.CreateArray(stTypeName, iChildCount, _createArguments.GlobalContext);
+            return ToObjectArray(array, stTypeName);
         }
 
         /// <summary>
@@ -51,13 +55,19 @@
         /// <param name="iIndex"></param>
         /// <param name="stTypeName"></param>
         /// <returns>The created element.</returns>
+        /// <exception cref="InvalidCastException">The array is an array of value types.</exception>
+        /// <exception cref="IndexOutOfRangeException">The index is outside the array.</exception>
+        /// <exception cref="ArrayTypeMismatchException">The array cannot hold elements of the given type.</exception>
         public object CreateArrayElement(object array, int iIndex, string stTypeName)
         {
+            // array must be an object[] with iIndex in range. This is checked first, so that
+            // no instance is created which could not be stored anyway.
+            object[] objs = GetArrayWithSlot(array, iIndex, stTypeName);
             // Created by type name in the global context and stored at iIndex before being
-            // returned. array must be an object[] with iIndex in range.
+            // returned.
             IGenericSetterProvider arrayChildElement = _createArguments.AssemblyObjectFactory.CreateInstance(stTypeName, _createArguments.GlobalContext);
+            CheckElementFits(objs, iIndex, arrayChildElement, stTypeName);
             //store the objects in the array provided for visualisation in intermediate storage function
-            object[] objs = (object[])array;
             objs[iIndex] = arrayChildElement;
             return arrayChildElement;
         }
@@ -85,5 +95,47 @@
         public void Finished(object array)
         {
         }
+
+        /// <summary>
+        /// Converts the array to object[]. Arrays of value types are rejected, null is passed through.
+        /// </summary>
+        private static object[] ToObjectArray(object array, string stTypeName)
+        {
+            object[] objs = array as object[];
+            if (objs == null && array != null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Type '{0}' needs an object[] as its dynamic array, but got {1}.", stTypeName, array.GetType()));
+            }
+            return objs;
+        }
+
+        /// <summary>
+        /// Returns the array as object[] after checking that it has an element at the given index.
+        /// </summary>
+        private static object[] GetArrayWithSlot(object array, int iIndex, string stTypeName)
+        {
+            object[] objs = ToObjectArray(array, stTypeName);
+            if (iIndex < 0 || iIndex >= objs.Length)
+            {
+                throw new IndexOutOfRangeException(String.Format(
+                    "Index {0} is outside the dynamic array of {1} elements; no element of type '{2}' can be created.",
+                    iIndex, objs.Length, stTypeName));
+            }
+            return objs;
+        }
+
+        /// <summary>
+        /// Checks that the array, which may have a narrower element type than object, can hold the element.
+        /// </summary>
+        private static void CheckElementFits(object[] objs, int iIndex, object element, string stTypeName)
+        {
+            if (element != null && !objs.GetType().GetElementType().IsInstanceOfType(element))
+            {
+                throw new ArrayTypeMismatchException(String.Format(
+                    "An element of type '{0}' cannot be stored at index {1} of a dynamic array of type {2}.",
+                    stTypeName, iIndex, objs.GetType()));
+            }
+        }
     }
 }
